The filter for ledger entries waiting for asset posting can use its asset account, cost centre and analysis code lists only to keep entries, never to leave them out. Someone who wants everything except a few accounts has to list all the others, and an entry with no asset account can never be reached that way. Let each of the three lists be switched, independently, to leaving out the entries that match it. An empty list must still not restrict. Filters that do not use this must give the same results and the same JSON as today.

The three list criteria at the end of Matches all work in one direction. A non-empty AssetAccounts rejects an entry whose account is null or not in the list, a non-empty OidsCostCentres rejects an entry that carries none of the listed cost centres, and each set analysis code rejects an entry that lacks that code at the same index. Nothing lets a caller say "all but these". For accounts the gap cannot even be worked around fully: listing every other account still drops entries where t.AssetAccount is null, because the null test is part of the rejecting condition.

I want one boolean per list: ExcludeAssetAccounts, ExcludeCostCentres and ExcludeAnalysisCodes. A single flag for all three would be smaller, but it would rule out the ordinary combination of keeping one cost centre while leaving out two accounts. A second set of lists, one to keep and one to leave out, would allow more, but it doubles the state and raises the question of what an item in both lists means. A flag beside the existing list has no such conflict, and the list properties keep their names and types.

The conditions become easy to read once the question "does this entry match the list" is separated from "does it fail". I put the first question into small private helpers that return true on a match. The failing condition is then that the match result equals the exclude flag. With the flag off, an entry fails when it does not match, which is exactly the present rule; with the flag on, it fails when it does match. For accounts, HasListedAssetAccount is false for a null account, so such an entry still fails in the normal direction and passes when excluding. That is the right reading, since an entry without an account is not on any listed account.

Take AssetAccounts holding only account A, and three entries: one on A, one on B, one with no account. Under the present lines the first passes this criterion and the other two return false. With ExcludeAssetAccounts left at false the helper gives true, false, false, and the outcome is identical. With the flag set, the entry on A returns false and the other two go on to the next check. There is no list a caller could fill in today that produces that last result.

Cost centres need a decision because an entry can carry several. The present rule accepts an entry with at least one listed cost centre. The natural opposite is that it carries none of them, so an entry with cost centres 10 and 20 is left out when 10 is listed and excluded, even though 20 is not listed. Letting it through because one of its cost centres is unlisted would show the user the very cost centre they asked to hide.

Analysis codes are the subtle case. Today every set code must match at its own position, so simply negating the whole criterion would leave out only entries that match all of the set codes together. I prefer to reject on any single match, which is in line with the cost centres: each set code is something the user wants gone. With AnalysisCodes of "P" and "N" and an entry carrying "P" and "M", the present lines return false at index 1. With the exclude flag set, the entry is also rejected, now at index 0, because "P" matches there. An entry carrying "Q" and "M" is rejected today and passes when excluding. Empty codes are skipped in both directions, and an entry with fewer codes than the list counts as not matching at the missing positions.

An empty or null list must stay neutral, whichever way the flag stands. The null and Count guards stay in front of the account and cost centre comparisons, so a flag with nothing listed rejects nothing, and the helpers are only reached when their list has items. For analysis codes the null test and the loop give the same effect. I say this in the comments, because someone could otherwise expect an exclude flag alone to do something.

Serialization deserves care, since the filter is meant to survive a JSON round trip and saved filters may exist. I mark the flags with DefaultValueHandling.Ignore, so false is not written at all and a filter that does not use them produces no extra properties. JSON without the flags reads back as false, which is the present behaviour. A set flag is written and restored under its own name.

On the calling side, FATransactionFromAccountingListState assigns the three lists and knows nothing of the flags, so they stay false for it until the screen offers a choice. GetFATransactionsFromAccounting takes the filter together with a maximum count, and the selection there probably happens before Matches is consulted. That has to be checked before any screen sets a flag: if that side still keeps only listed accounts, Matches would then reject everything it returns, and the list would come up empty.

Tests should pin each list in both directions, including the entry without an asset account, the entry with one listed and one unlisted cost centre, and the partially matching analysis codes. They should also check that a set flag with an empty list lets everything through, that flags on different lists act independently, and that a round trip keeps a set flag while an unset one leaves no trace in the JSON.

@@ -5,6 +5,9 @@
  * reference or analysis code, a zero amount, an empty date, or an empty list. The three nullable
  * enum criteria are serialized from their private fields, so an unset criterion is still unset
  * after a JSON round trip.
+ * The asset accounts, cost centres and analysis codes each have an exclude flag. When it is set,
+ * the entries that match the list are left out instead of kept. The flag of an empty list has no
+ * effect, and a flag that is not set is not written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// Which ledger entries waiting for asset posting a list shows; empty or cleared criteria do not restrict.
+    /// The list criteria can each be switched from keeping the matching entries to leaving them out.
     /// </summary>
     public class FATransactionFromAccountingFilter
     {
@@ -53,6 +57,20 @@
         public List<NominalLedgerItemShort> AssetAccounts { get; set; } = new List<NominalLedgerItemShort>();
         public List<ObjectID> OidsCostCentres { get; set; } = new List<ObjectID>();
         public List<string> AnalysisCodes { get; set; } = new List<string>();
+        /// <summary>
+        /// Leaves out the entries on one of the AssetAccounts instead of keeping only those. An entry
+        /// without an asset account then passes.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public bool ExcludeAssetAccounts { get; set; }
+        /// <summary>
+        /// Leaves out the entries that carry at least one of the OidsCostCentres, even if they carry
+        /// other cost centres as well.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public bool ExcludeCostCentres { get; set; }
+        /// <summary>
+        /// Leaves out the entries that have at least one of the set AnalysisCodes at its position.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public bool ExcludeAnalysisCodes { get; set; }
         public bool Matches(FATransactionFromAccounting t)
         {
         if (Company != null && t.CompanyOid != Company.ObjectID) return false;
@@ -78,15 +96,33 @@
         // A bound of zero counts as no bound.
         if (FromAmount != 0 && t.Amount < FromAmount) return false;
         if (ToAmount != 0 && t.Amount > ToAmount) return false;
-        if (AssetAccounts != null && AssetAccounts.Count > 0 && (t.AssetAccount == null || !AssetAccounts.Any(a => a.ObjectID == t.AssetAccount.ObjectID))) return false;
-        // An entry passes if it carries at least one of the listed cost centres.
-        if (OidsCostCentres != null && OidsCostCentres.Count > 0 && !OidsCostCentres.Any(o => t.CostCentreOids.Contains(o.Value))) return false;
+        // For the three lists below an entry fails when its match result equals the exclude flag:
+        // no match while keeping, a match while excluding. An empty list is never tested.
+        if (AssetAccounts != null && AssetAccounts.Count > 0 && HasListedAssetAccount(t) == ExcludeAssetAccounts) return false;
+        // An entry passes if it carries at least one of the listed cost centres, or, when they are
+        // excluded, if it carries none of them.
+        if (OidsCostCentres != null && OidsCostCentres.Count > 0 && HasListedCostCentre(t) == ExcludeCostCentres) return false;
         // Analysis codes are compared by position. A set code at index i needs the entry to have a
-        // code at i that is equal to it.
+        // code at i that is equal to it. When the codes are excluded, one such match is enough to
+        // leave the entry out.
         if (AnalysisCodes != null)
         for (int i = 0; i < AnalysisCodes.Count; i++)
-        if (!string.IsNullOrEmpty(AnalysisCodes[i]) && (i >= t.AnalysisCodes.Count || t.AnalysisCodes[i] != AnalysisCodes[i])) return false;
+        if (!string.IsNullOrEmpty(AnalysisCodes[i]) && HasAnalysisCodeAt(t, i) == ExcludeAnalysisCodes) return false;
         return true;
+        }
+        private bool HasListedAssetAccount(FATransactionFromAccounting t)
+        {
+        // An entry without an asset account is on none of the listed accounts.
+        return t.AssetAccount != null && AssetAccounts.Any(a => a.ObjectID == t.AssetAccount.ObjectID);
+        }
+        private bool HasListedCostCentre(FATransactionFromAccounting t)
+        {
+        return OidsCostCentres.Any(o => t.CostCentreOids.Contains(o.Value));
+        }
+        private bool HasAnalysisCodeAt(FATransactionFromAccounting t, int index)
+        {
+        // An entry with fewer codes does not match at the positions it lacks.
+        return index < t.AnalysisCodes.Count && t.AnalysisCodes[index] == AnalysisCodes[index];
         }
         private static bool In(DateTime value, DateTime from, DateTime to)
         {
